The weapon list on the weapon screen looks the same for every weapon: an icon, a plain name and a new mark. A player can't tell from it which weapons the character owns or how far each one is enchanted, and has to select them one at a time to find out.

The list should show this directly. Weapons the character doesn't own should have a darkened icon, and owned weapons enchanted above level 0 should show the level after the name, as in "Sword +5". Entries must stay correct when a weapon is unlocked or enchanted while the screen is open.

Each filled entry in the weapon list gets its icon atlas and sprite name, a label holding the localized base item name, a button index and a new mark. Apart from the new mark, none of that depends on whether the selected character has the weapon. The label text comes straight from ITEM_BASE_Dic for the row's key, so an owned weapon and a missing one end up with the same kind of entry. The new mark says something needs attention, which is a different question from ownership.

The screen already has the missing facts, but only for one weapon at a time. SetWeaponInfo works with a godWeaponToID item that may be null, and its comment says the helpers handle the unowned case themselves. SetWeaponEffect reads the enchant level of that same item from column 4 of ITEM_ULTIMATE_Dic. So I don't need new data, only to ask the same two questions for every filled slot and draw the answers in the list.

I want two signals, because they answer two questions. Ownership is yes or no and suits the icon: a darkened picture reads as locked without any text, so no new localized string is needed. The enchant level is a number and belongs beside the name. I leave it off at level 0, since "+0" on every fresh weapon would be noise and the bright icon already says the weapon is owned.

Drawing this only while the list is being filled would be the shortest route, but it would go stale. Unlocking and enchanting both happen while the screen is up, and the network code calls SetWeaponInfo with the item's m_iBaseItemID after a reply. That makes the end of the matching branch in SetWeaponInfo the right place to redraw, next to SetNewMark, so every path that refreshes the panel also refreshes the list.

I redraw all filled slots there, not just the selected one. Some of those replies are applied only when IsUpdate allows it, so a reply that arrives after the player has moved on may never trigger a refresh for its own weapon. With a full redraw, the next tab or weapon change corrects that entry as well. Until then it can show the old level, which I accept; pushing the update from the reply handler would spread the list's job into another file.

The redraw can't repeat the widget lookup that the fill code does. GetComponentsInChildren skips inactive objects by default, and the list is probably under a background object that gets hidden while the inventory is open. If a reply landed at that moment, the array could come back empty and indexing sprite 1 would throw. So I look up the icon and label once while filling and keep the references, which still work when the objects are inactive.

Those references go in a small private class, WeaponSlot, together with the icon's starting color and the plain name. Keeping the plain name matters because the label now gets rewritten repeatedly: appending a level to whatever the label currently says would turn "Sword +5" into "Sword +5 +6" after the next enchant. Building the text from the stored name each time makes the redraw repeatable.

The same goes for the color. I don't want to assume owned icons are pure white, so an owned icon gets back exactly the color it had when the slot was first captured, and an unowned one gets that color multiplied by a fixed tint. The capture happens only if the slot has no record yet. If the screen were initialized twice on one instance, capturing again could take an already darkened icon as the base and darken it further.

Take a weapon named "Sword" with a white icon. Today its label reads "Sword" and its icon keeps (1, 1, 1, 1) whether the character lacks it, owns it at level 0 or owns it at level 5. Afterwards the unowned case shows "Sword" with the icon at (0.4, 0.4, 0.4, 1), level 0 shows "Sword" in full color, and level 5 shows "Sword +5" in full color. The tint's alpha is 1, so darkening never makes the icon more transparent.

Now suppose that same weapon goes from unowned to owned while the screen is open. At present the refresh updates the large sprite, the effect and the marks, and leaves the list label and icon alone. With the redraw at the end of that branch, the lookup for the slot returns an item, the icon goes back to its captured color, and the label gains a suffix only if the level is above 0. The player doesn't have to close and reopen the screen.

Slots that no weapon fills need some care. They have no record, so RefreshWeaponList skips null entries and leaves them as they are now. The record array has seven entries, the same length as m_iWeaponID, so both share one indexing scheme. Because each slot is also drawn during the fill, its label has its text even before the first panel refresh runs.

The level lookup now has two users, so I move it into GetEnchantLevel and have SetWeaponEffect call it. The column, the conversion and the comparison with DEF_ULTIMATE_ENCHANT_LIMIT all stay the same, so the effect still starts at the same level. Sharing the read also means the number in the list can't drift from the one that decides the effect. One new demand follows: every owned weapon in the list now needs its ITEM_ULTIMATE_Dic row when the list is drawn, not just the selected one, which should already hold because selecting a weapon reads the same row.

Two things need checking in the prefab. If a list button uses the icon as its own color target, the button's enabled and disabled states would fight with the tint; NGUI buttons normally recolor their own object, so I expect the icon to be left alone. The label also has to be wide enough for a few more characters, depending on its overflow setting. Neither calls for different logic, but both deserve a look in the running screen.

Tests should cover the three states side by side: unowned, owned at level 0 and owned at a higher level, checking both label text and icon color. Another should grant a weapon after the screen opens, call SetWeaponInfo, and expect the entry to brighten; calling it a second time should leave text and color unchanged, which pins down that nothing accumulates. A last one should refresh while the list objects are inactive and expect the new level once they are shown again.

@@ -6,6 +6,8 @@
  * m_iWeaponIndex and m_iWeaponID link list slots to IDs. Panel 1 is treated as GodWeaponLevelUp
  * and panel 2 as GodWeaponOrb. m_bChangeTabToEnchant is cleared when an enchant has started and is
  * consumed once by IsUpdate.
+ * The list also shows what the character has: an unowned weapon's icon is darkened and an enchanted
+ * weapon's level follows its name. SetWeaponInfo redraws this for every filled slot.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,38 @@
 	/// matched count stay 0.
 	/// </summary>
 	private int[] m_iWeaponID = new int[7];
+	/// <summary>
+	/// What a filled list slot needs to be redrawn. The widgets are looked up only once, because
+	/// GetComponentsInChildren skips inactive objects and a redraw can come while the list is
+	/// hidden.
+	/// </summary>
+	private class WeaponSlot
+	{
+		public UISprite m_kIcon;
+		public UILabel m_kLabel;
+		/// <summary>
+		/// The icon's color before any darkening. An owned weapon is drawn with exactly this color.
+		/// </summary>
+		public Color m_kIconColor;
+		/// <summary>
+		/// The weapon name without the enchant level.
+		/// </summary>
+		public string m_strName;
+		public WeaponSlot(UISprite _kIcon, UILabel _kLabel)
+		{
+			this.m_kIcon = _kIcon;
+			this.m_kLabel = _kLabel;
+			this.m_kIconColor = _kIcon.color;
+		}
+	}
+	/// <summary>
+	/// Multiplied into the icon color of a weapon the character doesn't own.
+	/// </summary>
+	private static readonly Color UNOWNED_ICON_TINT = new Color(0.4f, 0.4f, 0.4f, 1f);
+	/// <summary>
+	/// Uses the same slot order as m_iWeaponID. Slots without a weapon stay null.
+	/// </summary>
+	private WeaponSlot[] m_kWeaponSlot = new WeaponSlot[7];
 	/// <summary>
 	/// Cleared when panel 1 reports a started enchant during a tab change, weapon change or close.
 	/// IsUpdate reads it and resets it.
@@ -123,7 +157,13 @@
 					// the plain name for the large sprite. Column 37 names the atlas.
 					componentsInChildren[1].spriteName = string.Format("{0}_mini", current.Value[38]);
 					componentsInChildren[1].MakePixelPerfect();
-					this.m_kWeaponList[weaponIndex].GetComponentInChildren<UILabel>().text = Data.GetString_NAMING(Data.GetInstance().ITEM_BASE_Dic[current.Key][0]);
+					// Captured only once, so that a darkened icon is never taken as the base color.
+					if (this.m_kWeaponSlot[weaponIndex] == null)
+					{
+						this.m_kWeaponSlot[weaponIndex] = new WeaponSlot(componentsInChildren[1], this.m_kWeaponList[weaponIndex].GetComponentInChildren<UILabel>());
+					}
+					this.m_kWeaponSlot[weaponIndex].m_strName = Data.GetString_NAMING(Data.GetInstance().ITEM_BASE_Dic[current.Key][0]);
+					this.SetWeaponSlotState(weaponIndex);
 					this.m_kWeaponList[weaponIndex].GetComponent<UIButton>().Index = weaponIndex;
 					bool flag = GAME.GetInstance().ItemMgr.IsGodWeaponNewFlag(current.Key);
 					// Keeps the first flagged slot. Flags on slots 2 and 4 open slot 2; with no
@@ -193,6 +233,8 @@
 				// Both helpers accept a null item and handle the unowned case themselves.
 				this.SetWeaponEffect(godWeaponToID, i);
 				this.SetNewMark(godWeaponToID, _iWeaponID);
+				// An unlock or enchant ends up here too, so the list is redrawn with the panel.
+				this.RefreshWeaponList();
 			}
 			else
 			{
@@ -255,6 +297,46 @@
 		// Rebuilds the current weapon on the current tab without changing the selection.
 		this.SetWeaponInfo(this.m_iWeaponID[this.m_iWeaponIndex]);
 	}
+	private void RefreshWeaponList()
+	{
+		// Redraws every filled slot, not only the selected one: a weapon can change after the
+		// player has already moved to another.
+		for (int i = 0; i < this.m_kWeaponSlot.Length; i++)
+		{
+			if (this.m_kWeaponSlot[i] != null)
+			{
+				this.SetWeaponSlotState(i);
+			}
+		}
+	}
+	private void SetWeaponSlotState(int _iSlot)
+	{
+		// Always starts from the stored name and color, so repeated calls don't add up.
+		WeaponSlot slot = this.m_kWeaponSlot[_iSlot];
+		GodWeaponItem godWeaponItem = GAME.GetInstance().getSelectedCharacterInfo().GetGodWeaponToID(this.m_iWeaponID[_iSlot]);
+		if (godWeaponItem == null)
+		{
+			slot.m_kIcon.color = slot.m_kIconColor * UNOWNED_ICON_TINT;
+			slot.m_kLabel.text = slot.m_strName;
+			return;
+		}
+		slot.m_kIcon.color = slot.m_kIconColor;
+		// Level 0 shows the plain name; for example level 5 shows "Sword +5".
+		int enchantLevel = this.GetEnchantLevel(godWeaponItem);
+		if (enchantLevel > 0)
+		{
+			slot.m_kLabel.text = string.Format("{0} +{1}", slot.m_strName, enchantLevel);
+		}
+		else
+		{
+			slot.m_kLabel.text = slot.m_strName;
+		}
+	}
+	private int GetEnchantLevel(GodWeaponItem _kGodWeaponItem)
+	{
+		// Column 4 holds the enchant level. The item must not be null.
+		return SafeConvert.ToInt32(Data.GetInstance().ITEM_ULTIMATE_Dic[_kGodWeaponItem.m_iItemID][4]);
+	}
 	private void SetNewMark(GodWeaponItem _kGodWeaponItem, int _iWeaponID)
 	{
 		// Child 2 of each tab is its mark. For an unowned weapon only tab 0 can be marked; for an
@@ -296,7 +378,7 @@
 		// DEF_ULTIMATE_ENCHANT_LIMIT; below that nothing under the sprite is touched.
 		if (_kGodWeaponItem != null)
 		{
-			int enchantLevel = SafeConvert.ToInt32(Data.GetInstance().ITEM_ULTIMATE_Dic[_kGodWeaponItem.m_iItemID][4]);
+			int enchantLevel = this.GetEnchantLevel(_kGodWeaponItem);
 			if (enchantLevel >= Data.GetConstInt("DEF_ULTIMATE_ENCHANT_LIMIT"))
 			{
 				// Earlier effects are removed first, so a failed load below leaves the sprite with
